A condition element in the case type configuration that lacks its compare or code attribute currently surfaces as a bare NullReferenceException, so whoever maintains the configuration cannot tell which element is wrong. Report it as a configuration error that names the element, the message type and the missing attribute.

The message type is also evaluated as an XPath expression, although it is only a name. A prefixed name therefore fails even when a matching element exists. Treat it as plain text: names that XPath rejects should find their element, or give an empty list. Complete configurations must give the same conditions in the same order.

GetConditions does two jobs: it finds the element for a message type inside the section node, and it turns the children of that element into Condition objects. Both jobs work for a tidy configuration and a simple message type. Both also fail in ways that say nothing useful about the configuration, and the two failures have separate causes.

The lookup creates an XPathNavigator on result.ConditionNode and passes messageType to Select. It then reads nodeIterator.Current without calling MoveNext, so Current is still the context node, which is the section node itself. The loop searches that node's children by comparing names in upper case. The XPath result is therefore never used. The only effect Select has is that messageType must be an expression XPath accepts, which is a restriction the name comparison does not need.

That restriction matters for a qualified name. Suppose messageType is "zkn:createCase" and the section has a child element with exactly that name. Select has no namespace resolver for the prefix, so the present code throws an XPathException before the loop starts. With a direct walk over result.ConditionNode.ChildNodes, childNode.Name is "zkn:createCase", the comparison succeeds and the element is found. A simple name such as "createCase" gives the same match either way, because the same comparison over the same children decides it.

I could repair the XPath instead, by calling MoveNext and supplying a namespace manager. That would make the lookup depend on case, because XPath name tests are case-sensitive, whereas the loop deliberately ignores case. It would also need prefix mappings that nothing here provides. Since the loop already expresses the intended rule, I keep its comparison and its break on the first match, and I drop the navigator. The System.Xml.XPath import then has no use left in the lookup, so it goes too. This relies on ConditionNode being an XmlNode, which fits its description as the raw section node; compiling against CaseTypeConfigurationReader confirms it.

Dropping XPath changes what happens for malformed names. An empty string or a name such as "1stNotice" makes Select throw today. Afterwards such a name simply matches no element, and GetConditions returns the empty list it already returns for an unknown message type. I think that is the right reading of a name that is not configured, and the task asks for it. A null messageType still fails as soon as the section has a child to compare, because ToUpperInvariant is called on it, although the exception is then a NullReferenceException raised by the comparison.

The second problem is in reading the attributes. The indexer on node.Attributes returns null for an attribute that is absent, and the code reads InnerText from that result immediately. Take an element written as add with compare="A" and no code, under createCase. The read of compare gives "A", then the read of code throws a NullReferenceException. That exception carries neither the element nor the attribute name, so the reader of a stack trace has to inspect every condition by hand.

For the same input I want a ConfigurationErrorsException with the text "The element 'add' for message type 'createCase' has no 'code' attribute." The type comes from System.Configuration, which is already imported for ConfigurationManager. Its constructor that takes an XmlNode can also pick up the file name and line number when the node carries them, which is probably the case for nodes handed to a section handler. Skipping the incomplete element would be the other obvious choice, but a silently ignored condition would change how codes are chosen without anyone noticing, so failing loudly is better.

Both attributes need the same treatment, so I put the check in one private static method, ReadRequiredAttribute, which takes the node, the attribute name and the message type. Compare is read first, so an element without either attribute is reported for compare. An attribute that is present but empty still yields an empty string, since only absence counts as an error. Text and comment nodes are still skipped by the check on node.Attributes. An element with no attributes at all passes that check, because its collection is empty rather than null, so it is reported too.

On the caller side, InitiatorCodeParser fills its conditions field from GetConditions(MessageType) through a null-coalescing assignment. When the call throws, the field stays null and the next access tries again, just as with the present exception. The signature and the returned type stay as they are. The one incompatibility would be code that catches NullReferenceException or XPathException around this call, which is unlikely but worth a search. The comments that describe the failing InnerText read and the attribute-bearing children need to match the new behaviour, and the method documentation should mention the exception.

Tests should pin down a complete element with two conditions, checking both values and document order, and a message type whose case differs from the element name. They should also cover a prefixed name that exists, and a name XPath rejects, which must give an empty list. For the error path, one test each for a missing compare and a missing code should check the exception type and that the message contains the element, message type and attribute names. A comment between two conditions should still be ignored.

@@ -1,15 +1,15 @@
 /*
  * Builds the list of compare/code pairs configured for one message type. GetConditions reads the
  * "casetypeconfiguration" section, which CaseTypeConfigurationReader returns holding the raw
- * section node. It finds the element named like the message type and turns its attribute-bearing
- * children into Conditions, in document order.
+ * section node. It finds the first child named like the message type, ignoring case, and turns the
+ * elements below it into Conditions, in document order. An element without compare or code is
+ * reported as a configuration error.
  */
 namespace Dorneno.Integrations.StUFLVO.Common.CaseTypeConfigurationParser
 {
     using System.Collections.Generic;
     using System.Configuration;
     using System.Xml;
-    using System.Xml.XPath;
 
     /// <summary>
     /// Condition
@@ -31,33 +31,21 @@
         /// </summary>
         /// <param name="messageType">Message Type</param>
         /// <returns>List of Conditions</returns>
+        /// <exception cref="ConfigurationErrorsException">A condition element lacks compare or code</exception>
         public IList<Condition> GetConditions(string messageType)
         {
             List<Condition> conditionList = new List<Condition>();
             CaseTypeConfigurationReader result = (CaseTypeConfigurationReader)ConfigurationManager.GetSection("casetypeconfiguration");
             XmlNode conditionNode = null;
 
-            XPathNavigator hasXmlNode = result.ConditionNode.CreateNavigator();
-
-            if (hasXmlNode != null)
+            // The message type is compared with the element names as plain text, ignoring case.
+            // The first match is used.
+            foreach (XmlNode childNode in result.ConditionNode.ChildNodes)
             {
-                // The message type is used as an XPath expression relative to the section node.
-                // The node under Current is read without MoveNext, and its children are searched
-                // for the first whose name equals messageType, ignoring case.
-                XPathNodeIterator nodeIterator = hasXmlNode.Select(messageType);
-
-                if (nodeIterator.Current != null)
+                if (childNode.Name.ToUpperInvariant() == messageType.ToUpperInvariant())
                 {
-                    XmlNode node = ((IHasXmlNode)nodeIterator.Current).GetNode();
-
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name.ToUpperInvariant() == messageType.ToUpperInvariant())
-                        {
-                            conditionNode = childNode;
-                            break;
-                        }
-                    }
+                    conditionNode = childNode;
+                    break;
                 }
             }
 
@@ -66,14 +54,13 @@
                 foreach (XmlNode node in conditionNode.ChildNodes)
                 {
                     // Text and comment nodes have null Attributes and are skipped. Each element
-                    // must carry both compare and code, since a missing one makes the InnerText
-                    // read throw.
+                    // must carry both compare and code, and a missing one is a configuration error.
                     if (node.Attributes != null)
                     {
                         Condition condition = new Condition();
 
-                        string newCompare = node.Attributes["compare"].InnerText;
-                        string newCode = node.Attributes["code"].InnerText;
+                        string newCompare = ReadRequiredAttribute(node, "compare", messageType);
+                        string newCode = ReadRequiredAttribute(node, "code", messageType);
                         condition.Code = newCode;
                         condition.Compare = newCompare;
 
@@ -85,5 +72,27 @@
             // The list is empty when no matching element was found.
             return conditionList;
         }
+
+        /// <summary>
+        /// Reads an attribute that a condition element must carry
+        /// </summary>
+        /// <param name="node">Condition element</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="messageType">Message Type the element is configured for</param>
+        /// <returns>Value of the attribute, which may be empty</returns>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string messageType)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                // Passing the node lets the exception carry its file name and line, when known.
+                throw new ConfigurationErrorsException(
+                    string.Format("The element '{0}' for message type '{1}' has no '{2}' attribute.", node.Name, messageType, attributeName),
+                    node);
+            }
+
+            return attribute.InnerText;
+        }
     }
 }
